Growth checks on a cell give only a yes or no. When grass will not spread or a plant will not grow somewhere, nothing says which range blocked it: altitude, light, water above, water in the ground, lava, grass, burning, or the cell above being blocked. That makes it slow to tune the life conditions of minerals and plants. It also rules out telling the player why something cannot grow. I'd like each check to also be able to report the first condition a cell fails. The existing yes/no answers must stay exactly as they are today.

The two public checks are each a single chain of `&&` tests. CheckConditionsForGrass tests, in order: the cell above is passable, the altitude bounds on j, the light above divided by 255, the water above, the water in the ground cell, and that the ground cell is not burning. CheckConditionsForPlant runs a similar chain. It starts with the content-above test, which accepts an empty cell or one holding the same plant. It tests the lower water-above bound, then the optional lava match, then the upper water-above bound. It ends with the grass/no-grass choice and the burning flag. Short-circuit evaluation stops at the first false term, but the caller only ever gets `false`. So the information about which range failed exists during the evaluation and is then thrown away.

The need is a way to get that first failing condition without changing the boolean answer. I will add a small nested enum listing each condition, plus two methods that return a value of it. The values are None, NotPassable, ContentAbove, Altitude, Light, WaterAbove, Lava, WaterInMineral, Grass and Burning. The two methods are GetGrassFailure and GetPlantFailure. Each runs the same tests in the same order as today's chain and returns at the first one that fails. The existing boolean methods then become one-liners that compare the result with None. With one implementation, the reason and the yes/no answer can never drift apart, which a copied second chain would allow.

I also considered leaving the boolean chains untouched and adding separate diagnostic methods beside them. That doubles the conditions and invites exactly that drift, so I reject it. An out parameter on the existing methods would change their signatures. Callers such as the plant and dirt code probably call them heavily, and that churn isn't worth it. The enum-returning method beside an unchanged bool signature keeps every current call compiling and returning the same value.

Care is needed to keep the results identical. I write each test as the negation of the original conjunction, for example `!(x >= min && x <= max)`, instead of rewriting it as `x < min || x > max`. The two forms differ only for NaN, but the negation is the literal inverse of what stands there now. The order of tests is preserved too. The first test in each method still reads `grid[i, j + 1]`, so an out-of-range j + 1 throws at the same point as before. In the plant check the lava term sits between the two water-above bounds. I keep it there, which means a cell below the water minimum reports WaterAbove before Lava is looked at, exactly as short-circuiting does today. Light is divided by 255f once into a local float. That is the same value the original computes twice, so the comparisons are unchanged.

Both water-above bounds map to the single WaterAbove value, and both altitude bounds to Altitude. A caller wants to know which range to adjust, not which side of it. The grass/no-grass choice maps to Grass regardless of which flag rejected the cell. The lava check only runs when checkLava is true, as now. With checkLava false, Lava is never returned.

For an example, take the dirt mineral, whose grass conditions are built with altitude 0 to 1024, light 0.3 to 1, and water above 0 to 0.1. Suppose the cell above is passable and has light 51. Then 51 / 255f is 0.2, which is below 0.3. Today CheckConditionsForGrass returns false, and it still does. GetGrassFailure now returns Light. Now suppose the same cell has light 255 and water 0.5 above. Light 1.0 passes, and 0.5 exceeds the 0.1 maximum, so the boolean is still false and the reported reason is WaterAbove.

For a plant, suppose the cell above holds a different content id. Today the first term fails, and GetPlantFailure returns ContentAbove without reading any other range. Suppose instead the ground cell has grass and the conditions were built with okIfGrass false. Every earlier range passes, so the result is Grass. CheckConditionsForPlant returns false as before.

The header comment describes what the class holds and what the checks need. I will add a sentence saying that each check can also report the first condition that fails. The comment on the "Because we loop on this" local moves with the grid access into the new methods, since that is where the grid is now read. The boolean methods add only one extra call, which is negligible for a per-cell check.

A test should fix a set of cells and conditions and assert two things. First, CheckConditionsForGrass and CheckConditionsForPlant equal `Get…Failure(...) == None` for every case. Second, the reported value follows the chain order. It should cover a cell that fails both light and water, expecting Light. It should cover a lava mismatch with checkLava true and false. It should cover the same-plant-above case passing the content test, and a burning ground cell that passes everything else, expecting Burning.

@@ -2,11 +2,29 @@
  * Holds the altitude, light, water, grass and lava ranges that growth needs on cell (i, j). Cell j
  * is the ground cell and j + 1 is the cell above it. The grass check needs open space above; the
  * plant check needs an empty cell above, or one holding the same plant. Both reject burning cells.
+ * Each check can also report the first condition that a cell fails, in the order it is tested.
  */
 using UnityEngine;
 
 public class CLifeConditions
 {
+	/// <summary>
+	/// The first condition that a cell fails, or None when growth is possible there.
+	/// </summary>
+	public enum Failure
+	{
+		None,
+		NotPassable,
+		ContentAbove,
+		Altitude,
+		Light,
+		WaterAbove,
+		Lava,
+		WaterInMineral,
+		Grass,
+		Burning
+	}
+
 	/// <summary>
 	/// Altitude is the row index j, with both bounds inclusive.
 	/// </summary>
@@ -50,27 +68,48 @@
 
 	public bool CheckConditionsForGrass(int i, int j)
 	{
+		return GetGrassFailure(i, j) == Failure.None;
+	}
+
+	/// <summary>
+	/// Runs the grass tests in order and returns the first one that fails.
+	/// </summary>
+	public Failure GetGrassFailure(int i, int j)
+	{
 		CCell[,] grid = SWorld.Grid; // Because we loop on this
-		return grid[i, j + 1].IsPassable()
-			&& j >= m_altMin && j <= m_altMax
-			&& grid[i, j + 1].m_light / 255f >= m_lightMin && grid[i, j + 1].m_light / 255f <= m_lightMax
-			&& grid[i, j + 1].m_water >= m_waterAboveMin && grid[i, j + 1].m_water <= m_waterAboveMax
-			&& grid[i, j].m_water >= m_waterInMineralMin && grid[i, j].m_water <= m_waterInMineralMax
-			&& !grid[i, j].HasFlag(CCell.Flag_IsBurning);
+		if (!grid[i, j + 1].IsPassable()) return Failure.NotPassable;
+		if (!(j >= m_altMin && j <= m_altMax)) return Failure.Altitude;
+		float light = grid[i, j + 1].m_light / 255f;
+		if (!(light >= m_lightMin && light <= m_lightMax)) return Failure.Light;
+		if (!(grid[i, j + 1].m_water >= m_waterAboveMin && grid[i, j + 1].m_water <= m_waterAboveMax)) return Failure.WaterAbove;
+		if (!(grid[i, j].m_water >= m_waterInMineralMin && grid[i, j].m_water <= m_waterInMineralMax)) return Failure.WaterInMineral;
+		if (grid[i, j].HasFlag(CCell.Flag_IsBurning)) return Failure.Burning;
+		return Failure.None;
 	}
 
 	public bool CheckConditionsForPlant(int i, int j, CItem_Plant plant, bool checkLava = false)
 	{
+		return GetPlantFailure(i, j, plant, checkLava) == Failure.None;
+	}
+
+	/// <summary>
+	/// Runs the plant tests in order and returns the first one that fails.
+	/// </summary>
+	public Failure GetPlantFailure(int i, int j, CItem_Plant plant, bool checkLava = false)
+	{
 		CCell[,] grid = SWorld.Grid; // Because we loop on this
 		// A cell above that already holds this plant still passes, so existing plants can be
 		// checked again.
-		return (grid[i, j + 1].m_contentId == 0 || grid[i, j + 1].m_contentId == plant.m_id)
-			&& j >= m_altMin && j <= m_altMax
-			&& grid[i, j + 1].m_light / 255f >= m_lightMin && grid[i, j + 1].m_light / 255f <= m_lightMax
-			&& grid[i, j + 1].m_water >= m_waterAboveMin && (!checkLava || grid[i, j + 1].IsLava() == m_isLavaPlant)
-			&& grid[i, j + 1].m_water <= m_waterAboveMax
-			&& grid[i, j].m_water >= m_waterInMineralMin && grid[i, j].m_water <= m_waterInMineralMax
-			&& (grid[i, j].HasGrass() ? m_grass : m_nograss)
-			&& !grid[i, j].HasFlag(CCell.Flag_IsBurning);
+		if (!(grid[i, j + 1].m_contentId == 0 || grid[i, j + 1].m_contentId == plant.m_id)) return Failure.ContentAbove;
+		if (!(j >= m_altMin && j <= m_altMax)) return Failure.Altitude;
+		float light = grid[i, j + 1].m_light / 255f;
+		if (!(light >= m_lightMin && light <= m_lightMax)) return Failure.Light;
+		if (!(grid[i, j + 1].m_water >= m_waterAboveMin)) return Failure.WaterAbove;
+		if (!(!checkLava || grid[i, j + 1].IsLava() == m_isLavaPlant)) return Failure.Lava;
+		if (!(grid[i, j + 1].m_water <= m_waterAboveMax)) return Failure.WaterAbove;
+		if (!(grid[i, j].m_water >= m_waterInMineralMin && grid[i, j].m_water <= m_waterInMineralMax)) return Failure.WaterInMineral;
+		if (!(grid[i, j].HasGrass() ? m_grass : m_nograss)) return Failure.Grass;
+		if (grid[i, j].HasFlag(CCell.Flag_IsBurning)) return Failure.Burning;
+		return Failure.None;
 	}
 }
